The incentives-competitions test claims to pin down that the class ignores both its parameter list and its method name, but it makes one call with empty parameters and one made-up name. Nothing would fail if the result started to depend on either input. The test should show that real parameters and another method name give exactly the same competitions, with all columns compared.

Today IncentivesCompetitionsAnswerAnyMethodName opens the database and calls ProcessReportDataEx once, with a fresh ProcessParameters and the method name "Anything". It then checks that the CompetitionID column of IncentiveCompettionTable reads "1,2". Its comment says the class ignores both inputs and that the test pins this down. One call cannot pin that down. If the class began to filter on a UserID, or to switch on the method name and return something else for a real name, the empty call would still give "1,2" and the test would still pass. The weakness is in the test's own logic: it asserts a claim that it never exercises.

The fix is a second call with inputs that would matter if they were read. I use the same parameter string as the app-database dashboard test, "UserID=2;AppID=1;DashID=1", and the method name "GetDashBoardData", which another dashboard class already answers. If the class honoured either input, this is the call where a difference would show. Both calls still have to give "1,2" for CompetitionID. The original assertion stays as it is, and a matching one is added for the loaded call.

Matching CompetitionID alone is still loose. A class that reads UserID could return the same two IDs with different names or dates. So I also compare the whole table, and for that I need a way to flatten every column. Host.Column(table, name) already gives one column as a comma-joined string with invariant formatting. A small private helper at the end of the class loops over table.Columns, prefixes each result with its column name, and joins the parts with semicolons. Two tables then give equal strings only when every column name and value matches, in row order. I build the string with plain concatenation so the helper needs no new import. Host.Column probably handles any column type, since the other tests already use it on decimal and integer columns. I also check that both DataSets hold the same number of tables, because an extra table returned for one method name would be a difference too.

Take the case where the class started to read UserID and returned only competition 2 for that user. Today the test passes, because the single empty call still gives "1,2". After the change, the loaded call gives "2" and the second CompetitionID assertion fails. Suppose instead the class kept both IDs but filled a name column per user. The two flattened strings would then differ, and the whole-table comparison fails. For the class as it stands, which ignores its inputs, both calls give the same table and every assertion holds.

Nothing outside this test changes. Both calls share the one DataLib from Host.Open, as the new-fund-offers test already does with two Nfo calls. The helper is private and static, so no other code can come to depend on it. I rewrite the test's comment so that it says why the second call is there.

@@ -52,10 +52,15 @@
     public void IncentivesCompetitionsAnswerAnyMethodName()
     {
         using DataLib db = Host.Open();
-        // Both the parameter list and the method name carry no meaning here, so the test pins down
-        // that the class ignores them.
-        DataSet ds = new IncentivesCompetitions(db).ProcessReportDataEx(new ProcessParameters(), "Anything");
-        Assert.Equal("1,2", Host.Column(ds.Tables["IncentiveCompettionTable"], "CompetitionID"));
+        // Both the parameter list and the method name carry no meaning here. A single call cannot
+        // show that, so the test makes a second call with real parameters and a real method name
+        // and expects the very same result, every column of the table included.
+        DataSet bare = new IncentivesCompetitions(db).ProcessReportDataEx(new ProcessParameters(), "Anything");
+        DataSet loaded = new IncentivesCompetitions(db).ProcessReportDataEx(Host.Parameters("UserID=2;AppID=1;DashID=1"), "GetDashBoardData");
+        Assert.Equal("1,2", Host.Column(bare.Tables["IncentiveCompettionTable"], "CompetitionID"));
+        Assert.Equal("1,2", Host.Column(loaded.Tables["IncentiveCompettionTable"], "CompetitionID"));
+        Assert.Equal(bare.Tables.Count, loaded.Tables.Count);
+        Assert.Equal(AllColumns(bare.Tables["IncentiveCompettionTable"]), AllColumns(loaded.Tables["IncentiveCompettionTable"]));
     }
 
     [Fact]
@@ -113,4 +118,18 @@
         Assert.Equal("2,6", Host.Column(table));
         Assert.Equal("14.20,20.50", Host.Column(table, "Return3Y"));
     }
+
+    // Joins every column of the table through Host.Column, each under its own name, so that two
+    // tables give the same string only when all their values match, not just one column.
+    private static string AllColumns(DataTable table)
+    {
+        string result = "";
+        foreach (DataColumn column in table.Columns)
+        {
+            if (result.Length > 0)
+                result += ";";
+            result += column.ColumnName + "=" + Host.Column(table, column.ColumnName);
+        }
+        return result;
+    }
 }
